The hook line fails silently in several ways. If the line or thorn transform is not assigned, it never hangs and nothing says why. If it is lowered onto the tie itself, it freezes in its last pose without a word. A target that is not a finite number passes straight into the transforms. Debugging the fishing sequence also means guessing when the hook goes down and comes back up, and where it is aimed. I want the missing setup reported once, an opt-in trace of lowering and releasing, a warning for bad targets, and a way to see the rest point and target in the editor.

Right now `Hang` has two early returns that give no sign they happened. The first fires when `line` or `hook` is null, and then nothing is posed at all. The second fires when the distance from the tie to the requested point is under 0.0001, and then the hook keeps whatever pose it had last frame. `LateUpdate` calls `Hang` every frame, so an unassigned reference leaves a hook that never moves and no console message. Someone wiring up a new antenna prefab has to find the empty slot by hand.

A missing part gets a warning, and it should come once, not every frame. Because `LateUpdate` runs per frame, a plain `Debug.LogWarning` inside the null branch would flood the console. I keep a `_warnedMissingParts` flag and set it when the warning goes out. I clear it again once both parts are present, so if a part is later unassigned at runtime the warning comes back. The message says which part is missing: the line, the hook, or both. It passes `this` as context so clicking it selects the object.

The degenerate-length case is different. It is not a setup mistake. It can happen in normal play if a caller lowers the hook exactly onto the tie. So it belongs behind an opt-in switch, a public `logHang` bool that is off by default. The same flag guards the lowering and releasing trace. With the flag on, the first frame spent on the tie logs the point once. A `_warnedOnTie` flag, cleared as soon as the length is usable again, keeps it from repeating until the next time the hook lands there.

For lowering and releasing, the obvious approach is to log in `Lower` and `Release`. But the fishing routine in the strainer probably calls `Lower` every frame while it wiggles the hook around the badge and glides it along. A message per call would be useless noise. So I log only on transitions. `Lower` logs when `_lowered` was false before the call, and `Release` logs when `_lowered` was true. The release message includes the last `_target`. That gives one line when the hook goes down, one when it comes back, and the point it was last aimed at.

Non-finite targets are worth a separate, always-on warning because of how the existing guard behaves. If `to` has a NaN component, `span` and `length` become NaN. The comparison `length < 0.0001f` is false for NaN, so the guard does not catch it. `Hang` then goes on to assign `hookAt` to `hook.position` and a NaN-derived rotation and scale to `line`. Take `Lower(new Vector3(float.NaN, 0f, 0f))`: today it silently poisons both transforms. With the change it still does exactly the same, but the console says which object received which point. I deliberately do not reject or clamp the value, because that would change what callers get. The task asks to make the problem visible, not to alter behaviour. The check uses `float.IsNaN` and `float.IsInfinity` through a small private static helper, so no new import is needed.

Take a second example: the tie at (0, 1, 0) and `Lower(new Vector3(0f, 1f, 0f))`. Today `length` is 0, `Hang` returns, and the hook stays where it was with no message. With `logHang` off, that stays exactly the same. With it on, the first `Lower` logs "hook lowered towards (0.00, 1.00, 0.00)" if the hook was resting. The first `LateUpdate` on the tie then logs that the point is on the tie and the last pose is kept. After that there is nothing more until the hook leaves the tie and lands on it again.

For the visual side, an `OnDrawGizmosSelected` that draws the rest position and the current target is the cheapest aid. It draws a yellow line from `From` to `Resting` with a small wire sphere at the rest point. While the hook is lowered, it also draws a red line and sphere to `_target`. With the default `restLength` of 0.42 and a lossy y scale of 1, the yellow sphere sits 0.42 units below the tie. That makes it obvious when a scaled antenna has shortened the rest length. It uses only `From`, `Resting`, `_lowered` and `_target`, all of which already exist, and it touches no transform. I considered logging the computed rotation and scale inside `Hang` instead, but that would fire every frame and show less than a picture does.

Nothing public changes shape. `Lower`, `Release`, `Hang`, `Resting`, `caught` and `hook` keep their signatures and results. The strainer's calls compile and behave as before, and so does the story test that casts the equipped item. The new field is additive, and serialized prefabs simply pick up its false default. I also update the comment above the degenerate-length check, since it now mentions the optional report.

Tests should pin down a few behaviours. With `line` null, repeated `Hang` calls produce exactly one warning. A sequence of `Lower` calls without a `Release` in between logs one lowering message when `logHang` is on, and none when it is off. `Release` on a hook that is already resting logs nothing. A NaN target produces the warning and still leaves `_lowered` set with the target stored, as today.

One edge case to watch is that the missing-parts flag also resets on the success path. If someone toggles a part between null and assigned, they get one warning per loss. That is what I want. Gizmo drawing happens only in the editor for selected objects, so it costs nothing in play builds.

@@ -30,6 +30,13 @@
         private bool _lowered;
         private Vector3 _target;
 
+        [Tooltip("Write to the console when the hook is lowered or released, and when it is held on the tie itself.")]
+        public bool logHang;
+
+        // So that each problem is reported once, not every frame.
+        private bool _warnedMissingParts;
+        private bool _warnedOnTie;
+
         /// <summary>Where the tip of the hook hangs when the hook is not in use.</summary>
         public Vector3 Resting => From + Vector3.down * restLength * transform.lossyScale.y;
 
@@ -38,13 +45,26 @@
         /// <summary>Lower the hook to a point, in world space, and hold it there.</summary>
         public void Lower(Vector3 to)
         {
+            if (!IsFinite(to))
+                Debug.LogWarning($"{name}: hook lowered to a point that is not finite ({to}).", this);
+            // Callers lower the hook every frame while they move it, so only the first lowering is traced.
+            if (logHang && !_lowered)
+                Debug.Log($"{name}: hook lowered towards {to}.", this);
             _lowered = true;
             _target = to;
         }
 
         public void Release()
         {
+            if (logHang && _lowered)
+                Debug.Log($"{name}: hook released at {_target}, returning to rest.", this);
             _lowered = false;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                     float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
         }
 
         /// <summary>
@@ -60,13 +80,33 @@
         /// the two and the tip of the thorn at the point.</summary>
         public void Hang(Vector3 hookAt)
         {
-            if (line == null || hook == null) return;
+            if (line == null || hook == null)
+            {
+                if (!_warnedMissingParts)
+                {
+                    string missing = line == null && hook == null ? "line and hook are" : line == null ? "line is" : "hook is";
+                    Debug.LogWarning($"{name}: cannot hang the hook, the {missing} not assigned.", this);
+                    _warnedMissingParts = true;
+                }
+                return;
+            }
+            _warnedMissingParts = false;
 
             Vector3 from = From;
             Vector3 span = hookAt - from;
             float length = span.magnitude;
-            // A point on the tie itself gives no direction, so the hook keeps its last pose.
-            if (length < 0.0001f) return;
+            // A point on the tie itself gives no direction, so the hook keeps its last pose
+            // (reported once per stay on the tie when logHang is set).
+            if (length < 0.0001f)
+            {
+                if (logHang && !_warnedOnTie)
+                {
+                    Debug.Log($"{name}: hook point {hookAt} is on the tie, keeping the last pose.", this);
+                    _warnedOnTie = true;
+                }
+                return;
+            }
+            _warnedOnTie = false;
 
             // Up is +up, unless the span is (almost) vertical: then +forward, so the rotation stays defined.
             float antennaScale = Mathf.Max(transform.lossyScale.y, 0.0001f);
@@ -86,6 +126,21 @@
             hook.rotation = Quaternion.LookRotation(ahead.sqrMagnitude > 0.001f ? ahead.normalized : Vector3.forward, Vector3.up);
         }
 
+        /// <summary>Shows where the hook rests and, while it is lowered, where it is held.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 from = From;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(from, Resting);
+            Gizmos.DrawWireSphere(Resting, 0.02f);
+            if (_lowered)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(from, _target);
+                Gizmos.DrawWireSphere(_target, 0.02f);
+            }
+        }
+
         public override void Use()
         {
             // Using the hook does nothing by itself.
